A column reference in a query expression can lose track of which result column it reads. A clone of a prepared reference does not know its column. A reference that is overwritten from another kind of object reference goes on reading the column it had before. After a failed prepare, the name that was not found is still used for reading. References should always read the column they currently name, whether copied, overwritten or prepared again, and should report column not found with the right name when there is none. Otherwise expressions can fail or silently return another column's values.

QueryColReference holds two things that must agree: the Name it inherits, which says what the expression refers to, and m_name, the string it actually hands to the row. Only prepareSExpr writes m_name, and executeSExpr trusts it without question. Everything that can change what the reference means without going through a successful prepare is therefore a way for the two to drift apart. I find three such ways: cloning, copying over an existing reference, and a prepare that fails.

Cloning is the plainest. Clone goes through the copy constructor into CopyFrom, which calls the base and then copies m_query and nothing else. Take a reference to a column called Tag that has been prepared, so m_name is "Tag". Its clone has the right query, but its m_name is null, and executeSExpr on the clone calls row.IsNull(null). At best that throws something unrelated to the expression. With the name carried across, the clone holds "Tag" and reads row["Tag"] exactly as its source does.

Overwriting is worse because it can be silent. CopyFrom takes a plain object, so the argument may be some other kind of object reference. The base call then probably replaces Name, but the cast to QueryColReference gives null and m_name is left alone. Say the target was prepared for Tag and is overwritten from a reference naming Size. Today m_name is still "Tag", so the expression returns the Tag value under the name Size. Nothing throws, and the result is simply wrong.

The third way sits in prepareSExpr. It assigns m_name before it knows whether FindColumnInResults finds anything. If the lookup fails, the exception goes out but the field keeps the unfound name, and a later executeSExpr passes that name to the row. There is a smaller relative of this: if ToSQLString itself throws on a second prepare, m_name still holds the earlier column, so the column-not-found error names a column that has nothing to do with the failure.

The rule I want is simple: m_name is either null, or a name that was really found in the results for this reference. I write that beside the field, since it is protected and a subclass could write to it as well. CopyFrom then has two honest choices. From another QueryColReference it takes the query and the bound name together, because the name was looked up in that very query. From anything else it sets m_name to null, because the earlier lookup says nothing about the new Name.

Null needs a meaning at read time, and that is where I have to choose. I could have executeSExpr throw when nothing is bound, but the reference has its Name and its query at that point, which is all a lookup needs. So an unbound reference looks its column up on first read and keeps the result. A reference overwritten to name Size then finds "Size" and returns the Size value, or reports column not found with "Size" as the parameter.

The alternative of having CopyFrom do the lookup itself is less attractive. Copying may well happen while an expression is still being put together, before the query has any results to search, and a copy that throws column not found would surprise whoever calls it. Always clearing the name, even when copying from the same class, would also be correct, but it would make each copy of a prepared reference repeat a lookup whose answer its source already has.

Since both prepare and read now need the lookup, it moves into one private method, bindToResults, which returns the column type. prepareSExpr only assigns that type to t. The method clears m_name first, works on a local name, and stores the name only after the column is found and its type has been read. On failure the field stays null, so a later read tries again and gets the same clear error instead of asking the row for an unknown column.

I keep the error contract as it is. Any failure inside the lookup still surfaces as a PnPExpressionException with eQrySynErColumnNotFound, including failures that are not strictly a missing column. Narrowing that catch is tempting, but FindColumnInResults may itself throw for an unknown name, and callers probably rely on seeing a single exception type. What does change is the column name in the error: it comes from the current attempt, and is null if no name could be produced at all.

Callers can notice a few things. A clone of a prepared reference can be executed directly, and a reference that was never prepared now looks its column up instead of passing null to the row. After a failed prepare, reading gives the column-not-found error rather than whatever the row does with an unknown name. For a reference that is prepared and then read, the value path is the same: IsNull first, DBNull.Value if it is null, otherwise the row's value. The cast to PnPRow still comes first, so a wrong argument fails as before. The name formatter is also constructed elsewhere in the program, and I leave it alone.

One limit remains. A lookup on first read settles the name, but it cannot go back and correct a type already handed out through t. Code that overwrites a reference and needs its new type must still call prepareSExpr. Likewise, if Name is assigned directly on a reference that is already bound, m_name is not cleared; a new prepare is needed there, just as it is today.

Tests should pin down each route. Prepare a reference to Tag, clone it and read the clone, with both a filled and a null value. Prepare for Tag, overwrite from a different kind of reference naming Size, and check that Size is what comes back. Prepare successfully, then point the reference at a missing column, and check that both the prepare and a following read report column not found with the missing name. A plain prepare and read should give the same type and value as before.

@@ -24,6 +24,11 @@
     internal class QueryColReference : PnPQryObjectRef
     {
         protected PnPQuery m_query;
+
+        /// <summary>
+        /// Name of the result column this reference is bound to. It is null until the
+        /// current Name has been found in the results of m_query.
+        /// </summary>
         protected string m_name;
 
         /// <summary>
@@ -49,11 +54,22 @@
             QueryColReference other = o as QueryColReference;
             if (other != null)
             {
+                // the bound name was found in that query, so they go together
                 m_query = other.m_query;
+                m_name = other.m_name;
+            }
+            else
+            {
+                // the name bound so far belongs to what has just been overwritten
+                m_name = null;
             }
         }
 
 
+        /// <summary>
+        /// Creates a copy that is bound to the same result column, if any.
+        /// </summary>
+        /// <returns>The copied column reference.</returns>
         public override object Clone()
         {
             return new QueryColReference(this);
@@ -67,39 +83,61 @@
         /// <param name="o">The expression.</param>
         public override void prepareSExpr(ref System.Type t, object o)
         {
+            t = bindToResults();
+        }
+
+
+        /// <summary>
+        /// Finds the column for the current Name in the query results and binds to it.
+        /// The reference stays unbound if the column cannot be found.
+        /// </summary>
+        /// <returns>The .NET type of the column.</returns>
+        private System.Type bindToResults()
+        {
+            string name = null;
+            m_name = null;
             try
             {
-                m_name = Name.ToSQLString(new ColRefNameFormater());
+                name = Name.ToSQLString(new ColRefNameFormater());
 
                 // find it in the detached row
-                PnPColumn col = m_query.FindColumnInResults(m_name);
+                PnPColumn col = m_query.FindColumnInResults(name);
                 if (col == null)
                 {
                     throw new PnPExpressionException(EQryError.eQrySynErColumnNotFound)
                     {
-                        Parameters = { [PnPException.PARAM_COLUMNNAME] = m_name }
+                        Parameters = { [PnPException.PARAM_COLUMNNAME] = name }
                     };
                 }
-                t = col.ColumnType;
+                System.Type type = col.ColumnType;
+
+                // bind only once everything has been found
+                m_name = name;
+                return type;
             }
             catch (Exception)
             {
                 throw new PnPExpressionException(EQryError.eQrySynErColumnNotFound)
                 {
-                    Parameters = { [PnPException.PARAM_COLUMNNAME] = m_name }
+                    Parameters = { [PnPException.PARAM_COLUMNNAME] = name }
                 };
             }
         }
 
 
         /// <summary>
-        /// Executes the expressions on the rows.
+        /// Executes the expressions on the rows. A reference that is not bound to a
+        /// result column yet is bound first.
         /// </summary>
         /// <param name="o">The row to execute within.</param>
         /// <returns>The column value in the row.</returns>
         public override object executeSExpr(object o)
         {
             PnPRow row = (PnPRow)o;
+            if (m_name == null)
+            {
+                bindToResults();
+            }
             if (row.IsNull(m_name))
             {
                 return DBNull.Value;
